Every character's ability gets its duration boost at the very end of the item upgrade cycle, on the same level as Sand. Designers can tune how long an ability lasts, but not when in the cycle it improves, so no character can have an ability that grows early. Let each character asset choose the level of the cycle at which its ability improves. Characters that do not choose must keep today's timing and durations. As the timing will differ between characters, other code also needs a way to ask at which level the ability next improves.

The duration of an item grows in steps. The number of steps is the count of full cycles, level / NumberOfUpgradableItems, plus one more when level % NumberOfUpgradableItems has reached the item's levelOffset. For the three ability kinds that offset is a literal 5, the same as Sand. A remainder mod 5 never exceeds 4, so the extra step never comes for an ability, and it improves only when a whole cycle is complete. The literal is the entire cause: the arithmetic already copes with any place from 1 to 5, but the asset has no say in which one an ability takes.

Take an ability whose abilityEffectiveTime is x = 5 and y = 1. At level 2 the present lines compute 2 / 5 = 0 full cycles, and 2 % 5 = 2 is below 5, so there are no boosts and the ability lasts 5. If the asset could put the ability in place 2, the same level would give 0 + 1 = 1 boost and a duration of 6. At level 5 both settings agree: one full cycle, remainder 0, one boost, 6. Moving the place therefore changes when a boost arrives inside a cycle, never how many have arrived once the cycle closes. That makes it a safe thing to hand to designers.

I want one serialized integer beside abilityEffectiveTime, because that vector is the other half of the ability's tuning. An alternative is to make the place of every item configurable, since the others have a levelOffset too. I decide against that: five independent places could leave some levels with nothing to improve and others crowded, and the need here concerns the ability, which is what sets one character apart from another. Changing the shared literal to some other number is no better, as it would alter every existing character at once and still give nobody a choice.

The default matters most for compatibility. Initialising the field to NumberOfUpgradableItems gives 5, exactly the literal it replaces, and Unity keeps a field's initial value when a saved asset has no entry for it. Existing character assets therefore keep their present timing without being opened and saved again. The signatures of GetItemEffectiveTime and GetAbilityEffectiveTime do not move either, so GameSetting calls them as it does now.

A place outside 1 to 5 would be wrong. Zero would satisfy the remainder test at every level and grant a boost at level 0, while 6 would behave just like 5 for durations yet mislead anything that works out a level from it. A Range attribute from 1 to NumberOfUpgradableItems keeps the inspector inside the valid span, which is where these values are set. I do not add a second check in the calculation.

Once the timing varies, code outside the class can no longer assume that an ability improves on multiples of five, and the place itself is private. So the class should answer the question directly: given a level, what is the first higher level that boosts the ability? I take the last level that closed a full cycle, add the place, and move on by one cycle if the result is not above the given level. With place 2, level 1 gives 2, level 2 gives 7 and level 7 gives 12. With the default, level 0 gives 5 and level 5 gives 10.

That answer pays no attention to the level cap. CharacterProgress already compares the current level with MaxLevel, so a caller can do the same with the result, and the summary on the method should state it openly. Two comments also need care: the one in the ability case that speaks of the last place in the cycle, and the one saying that abilities never get a partial boost. Both hold only for the default from now on.

Tests should pin the default first: durations at levels 0, 4 and 5 equal to x, x and x + y. Then, with place 2, level 1 should still give x and level 2 should give x + y, with level 5 no higher than level 2. For the next boost level, the useful property is that the duration at the returned level is longer than at the level just before it whenever y is positive, checked for each place from 1 to 5.

@@ -102,6 +102,15 @@
         [SerializeField]
         private Vector2 abilityEffectiveTime;
 
+        /// <summary>
+        /// The ability's place in the upgrade cycle. An asset saved without this value keeps the
+        /// initial one, the last place, which the ability then shares with Sand.
+        /// </summary>
+        [SerializeField]
+        [Range(1, NumberOfUpgradableItems)]
+        [Tooltip("The level within each upgrade cycle at which the ability starts to last longer.")]
+        private int abilityPlaceInCycle = NumberOfUpgradableItems;
+
         public float GetItemEffectiveTime(PowerupKind powerupKind, int level)
         {
             Vector2 effectiveTimeVector;
@@ -133,9 +142,10 @@
                 case PowerupKind.AbilityWater:
                 case PowerupKind.AbilityThunder:
                 case PowerupKind.AbililtyWind:
-                     // All ability kinds share one vector and the last place in the cycle.
+                     // All ability kinds share one vector and one place in the cycle, which the
+                     // character asset chooses.
                      effectiveTimeVector = abilityEffectiveTime;
-                     levelOffset = 5;
+                     levelOffset = abilityPlaceInCycle;
                      break;
                 default:
                     // Thrown for any kind not listed above.
@@ -147,8 +157,8 @@
             // Worked example at level 7 with Fire (offset 2): 7 / 5 = 1 full cycle, and 7 % 5 = 2
             // ≥ 2 adds 1, giving 2 boosts and a duration of x + 2y.
             int numberOfUpgradeableOfferedForFree = level / NumberOfUpgradableItems;
-            // A remainder mod 5 is at most 4, so items at offset 5 (Sand and abilities) never get
-            // a partial boost; at level 7, Sand gets only x + 1y.
+            // A remainder mod 5 is at most 4, so items at offset 5 (Sand, and abilities left at
+            // the default place) never get a partial boost; at level 7, Sand gets only x + 1y.
             int upgradeableItemOfferedPartially = level % NumberOfUpgradableItems >= levelOffset ? 1 : 0;
             int numberOfUpgradesThatBoostDuration = numberOfUpgradeableOfferedForFree + upgradeableItemOfferedPartially;
 
@@ -160,6 +170,24 @@
             // Uses the character's own ability kind, so an ability outside the handled kinds
             // throws.
             return GetItemEffectiveTime(Ability, level);
+        }
+
+        /// <summary>
+        /// Returns the first level above the given one at which the ability gains a duration boost.
+        /// The level cap is not considered, so the result can be greater than MaxLevel.
+        /// </summary>
+        public int GetNextAbilityBoostLevel(int level)
+        {
+            // For example, with the ability at place 2, level 1 gives 2 and level 2 gives 7.
+            int lastFullCycleLevel = level - level % NumberOfUpgradableItems;
+            int boostLevel = lastFullCycleLevel + abilityPlaceInCycle;
+            if (boostLevel <= level)
+            {
+                // The boost of the unfinished cycle is already in effect.
+                boostLevel += NumberOfUpgradableItems;
+            }
+
+            return boostLevel;
         }
 
         [SerializeField]
